One showroom page answers to many addresses. A page number of 0 and a page size of 5 are quietly turned into the first page and twenty items, the order of the query values is free, and values the page never uses are accepted too. The response gives crawlers no hint which address is the real one, so the same page can be indexed several times. Every rendered showroom page should state its canonical address in the standard HTTP Link header, keeping only what affects that page. Page bodies, redirects to the error page and paging rules must stay as they are.

RequestInfo is forgiving about paging. A page value that converts to 0 becomes 1, and any pagesize below 10 becomes 20. That is right for visitors, but it means several query strings end in exactly the same field values. The handler knows this at the moment it normalises them, and then keeps the knowledge to itself: GetTemplateInfo writes the HTML and ends the response without saying which of those addresses is the preferred one.

Take the query string pagecode=srallproducts, page=0, pagesize=5, cname=abc, uid=12. Under the present lines page becomes 1 and pagesize becomes 20, so the product list replacer receives the same paging values as for a plain uid=12 and pagecode=srallproducts. A crawler sees two addresses and nothing that ties them together. With the new lines both responses carry a Link header whose query is ?uid=12&pagecode=srallproducts, with rel="canonical".

A second input shows what has to survive. With uid=12, pagecode=srallproducts, categoryid=4, page=3, pagesize=30 and keyword "red pump", none of the paging values is a default, and the list really does differ. Today there is again no header. Afterwards the canonical query is ?uid=12&pagecode=srallproducts&categoryid=4&page=3&pagesize=30&keyword=red+pump, whatever order the visitor's link uses. Page three must not claim to be page one, because that would ask crawlers to forget the later products.

I considered redirecting every untidy address to the tidy one. That would cost visitors an extra round trip and change what existing links return, and a mistake in it could loop. A header leaves the body alone and is harmless to a client that ignores it. Putting a link element into the HTML is the other obvious route, but the markup comes from templates, and I would have to search for a head section in text this handler does not own. The header needs nothing from the template.

The short page code needs somewhere to live. RequestInfo holds it only in the local variable code, and the switch then stores a template file name in pagecode. An address built from pagecode would say default.htm where the query expects srdefault. I could map the file name back to the code, but that is a second table to keep in step with the switch. Remembering the query value next to pagecode, in a property called querycode, is simpler and cannot drift.

That property is set before the switch, so it also holds an unknown code for a moment. This does no harm. An unknown code goes to ErrorRedirect, which probably ends the request there, and even if it did not, pagecode would match no template, gethtml would stay empty, and I only send the header when there is a rendered page. The switch compares exactly, so for any page that does render, querycode is one of the codes it accepts.

The position of the header matters as well. I add it right before the write, after the replacers have run. The replacers in Templates call ErrorRedirect themselves for things such as a product problem, and those responses should not leave with a canonical address for a page that was never shown. Sending it earlier would need something to take it back.

Which parameters belong in the address depends on the page. The product list replacer is handed uid, categoryid, page, pagesize and keyword, so those are the ones I allow for it. The detail and view pages get pid and the paging values instead. The remaining pages take uid and the page code only, so a stray pid or page on the contact page drops out of its canonical address. I should still check that no replacer in Templates reads further query values on its own; if one does, that value has to join the list for its page.

The two defaults now matter in more than one place. The number 20 already stands both in the _pagesize initialiser and in the floor in RequestInfo, and the address builder has to know it too in order to leave it out. If someone later changed the floor but not the builder, the canonical address would silently describe a different page size. So I name the first page and the default size as constants and use them in the initialisers, in the normalisation and in the builder. The values remain 1 and 20, and the threshold of 10 remains as it is.

The keyword needs more care. RequestInfo passes it through FormatUrl, and I do not want to assume that doing so twice gives the same text. A crawler that follows the canonical address has its keyword formatted once on arrival, so the address should carry the value as it came in. I use the formatted field only to decide whether there is a keyword at all, and encode the incoming value. Encoding uses the request's own ContentEncoding, so that Chinese keywords decode the same way on the next visit even if the site is not configured for UTF-8. Encoding also keeps angle brackets and line breaks out of the header.

Odd numbers deserve a thought. Only 0 is replaced for page, so a page of -3 passes through as converted today. I leave that alone and let the canonical address repeat it, because the replacer is still given -3 and I do not know that it shows the first page for it. Omitting only the value that equals the first page is the honest rule. For pid and categoryid, 0 means the value was not given, so the builder skips anything that is not positive.

The base of the address is the path part of Request.Url. The handler already gives the full Request.Url to the product list replacer, so this introduces no new idea of where the site lives. HTTP would permit a relative address in the header, but crawlers are happier with an absolute one. If the site sits behind a proxy that changes host or scheme, or behind friendly addresses rewritten to this handler, the result names the address the application sees. That still has to be checked on the deployed configuration, as does whether some template already contains a canonical link element of its own.

A test should fix the address for a handful of inputs. The two examples above are the core, plus the same list parameters in a different order giving the same string. A pagesize of 9 and one of 20 should give the same address, while 10 must appear in it. A contact page with pid and page in the query should give uid and pagecode only, and a detail page with pid=7 should keep the pid. A keyword with an ampersand should come back as one encoded value.

It should also pin down the silent cases: a request that ends on the error page has no Link header, and the body written for a valid request is the same as before. The builder is public like the handler's other steps, so its result can be checked from a prepared HttpContext without running the whole request to Response.End. The only thing a client notices is the additional header on rendered pages.

@@ -6,6 +6,9 @@
  * Templates replacer. The response is then written and ended. RequestInfo must run first, because
  * pagecode is empty until it maps the pagecode query value to a file name. Bad or missing required
  * values are sent to the error page through ErrorRedirect.
+ * A rendered page also carries an HTTP Link header with its canonical address. Several query
+ * strings lead to the same page once RequestInfo has normalised them, and the header tells
+ * crawlers which one to keep.
  */
 using System;
 using System.Web;
@@ -46,6 +49,18 @@
             set { _pagecode = value; }
         }
 
+        private String _querycode = "";
+        /// <summary>
+        /// The pagecode value as it stands in the query string, such as "srallproducts". The
+        /// pagecode property holds the template file name instead, which cannot be used to build
+        /// an address for this handler.
+        /// </summary>
+        public string querycode
+        {
+            get { return _querycode; }
+            set { _querycode = value; }
+        }
+
         private int _pid = 0;//商品ID
         public int pid
         {
@@ -74,7 +89,15 @@
             set { _companyname = value; }
         }
 
-        private int _page = 1;
+        /// <summary>
+        /// The page and page size used when the query string gives none. GetPagingQuery leaves
+        /// these two values out of the canonical address, so RequestInfo has to fall back to the
+        /// same ones.
+        /// </summary>
+        private const int FirstPage = 1;
+        private const int DefaultPageSize = 20;
+
+        private int _page = FirstPage;
         public int page
         {
             set { _page = value; }
@@ -82,10 +105,10 @@
         }
 
         /// <summary>
-        /// Starts at 20, but RequestInfo always overwrites it from the query string and then
-        /// applies its own floor.
-        /// </summary>
-        private int _pagesize = 20;
+        /// Starts at DefaultPageSize, but RequestInfo always overwrites it from the query string
+        /// and then applies its own floor.
+        /// </summary>
+        private int _pagesize = DefaultPageSize;
         public int pagesize
         {
             set { _pagesize = value; }
@@ -186,6 +209,9 @@
                 ErrorRedirect.Rewrite("parameter_error");
             else
             {
+                // Kept for the canonical address, because pagecode only holds the file name.
+                querycode = code;
+
                 // A pagecode outside these eight cases is sent to the error page.
                 switch (code)
                 {
@@ -239,12 +265,12 @@
             // A result of 0 becomes page 1. For example, page=0 gives 1 and page=3 stays 3. Only 0
             // is replaced, so other values pass through as converted.
             page = Pfor.SafeRequestStringToInt(PubWebDP.getQueryValue("page"));
-            page = page == 0 ? 1 : page;
+            page = page == 0 ? FirstPage : page;
 
             pagesize = Pfor.SafeRequestStringToInt(PubWebDP.getQueryValue("pagesize"));
-            // Any size below 10 falls back to 20. For example, pagesize=5 gives 20 and pagesize=10
-            // stays 10. No upper limit is applied.
-            pagesize = pagesize < 10 ? 20 : pagesize;
+            // Any size below 10 falls back to DefaultPageSize. For example, pagesize=5 gives 20
+            // and pagesize=10 stays 10. No upper limit is applied.
+            pagesize = pagesize < 10 ? DefaultPageSize : pagesize;
 
 
 
@@ -292,6 +318,12 @@
                 // The product list is the only replacer given categoryid. It also receives the
                 // full current request URL as a string.
                 gethtml = templates.ProductReplace(html, uid, categoryid, page, pagesize, keyword, context1.Request.Url.ToString(), pagecode);
+            }
+            // The header is added only after the replacers have run, and only for a rendered page.
+            // A replacer that goes to the error page therefore never announces an address.
+            if (!string.IsNullOrEmpty(gethtml))
+            {
+                context1.Response.AppendHeader("Link", "<" + GetCanonicalUrl(context1) + ">; rel=\"canonical\"");
             }
             context1.Response.Write(gethtml);
             // Ending the response right after the write keeps anything else in the pipeline from
@@ -300,6 +332,69 @@
         }
 
 
+        //============================GetCanonicalUrl=======================
+        /// <summary>
+        /// Builds the one address that stands for the requested page: the path of this request,
+        /// then uid and pagecode, then only the values that the replacer of this page is given.
+        /// The order is fixed, so it does not depend on the order in the visitor's link.
+        /// RequestInfo must run first, because it fills the fields read here.
+        /// </summary>
+        public string GetCanonicalUrl(HttpContext context1)
+        {
+            string url = context1.Request.Url.GetLeftPart(UriPartial.Path)
+                + "?uid=" + uid + "&pagecode=" + querycode;
+
+            if (pagecode == TemplateFiles.srallproducts)//商品列表
+            {
+                // 0 means that no category was asked for.
+                if (categoryid > 0)
+                {
+                    url += "&categoryid=" + categoryid;
+                }
+                url += GetPagingQuery(context1);
+            }
+            if (pagecode == TemplateFiles.productdetail || pagecode == TemplateFiles.productview)//商品详细，商品图展
+            {
+                // 0 means that no product was asked for.
+                if (pid > 0)
+                {
+                    url += "&pid=" + pid;
+                }
+                url += GetPagingQuery(context1);
+            }
+
+            // The other pages depend on uid alone, so anything else in the query is left out.
+            return url;
+        }
+
+        /// <summary>
+        /// Returns the page, pagesize and keyword part of the canonical address. Default values
+        /// are left out, so page=0, page=1 and no page at all give the same text.
+        /// </summary>
+        private string GetPagingQuery(HttpContext context1)
+        {
+            string query = string.Empty;
+
+            if (page != FirstPage)
+            {
+                query += "&page=" + page;
+            }
+            if (pagesize != DefaultPageSize)
+            {
+                query += "&pagesize=" + pagesize;
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // The value is taken as it came in, not from the keyword field, because
+                // RequestInfo formats it again when the canonical address is requested. The
+                // request encoding is used so that it is decoded the same way next time.
+                query += "&keyword=" + HttpUtility.UrlEncode(PubWebDP.getQueryValue("keyword"), context1.Request.ContentEncoding);
+            }
+
+            return query;
+        }
+
+
         public bool IsReusable
         {
             get
